Resending a vendor risk assessment can report the wrong outcome. If the invitation goes out but the compliance dashboard refresh then fails, the user gets a server error, thinks nothing was sent and is likely to resend, so the vendor gets the same invitation again. A sent invitation should count as a success, with the message mentioning that the dashboard could not be refreshed. Likewise, when an assessment cannot be resent, the refusal blames either a bad send or a missing token. It should state plainly whether the recipient email, the access token or both are absent.

ResendRiskAssessmentAsync publishes VendorAssessmentAssigned and then awaits NotifyComplianceDashboardUpdateAsync inside the same try block. The existing comment covers one direction: a failed send skips the dashboard update. The opposite direction is the problem. If Publish completes and the refresh throws, control goes to the general catch, which returns ResponseServerError with the inner or outer exception message. The invitation has been handed over by then, yet the result is the same kind the caller gets when sending fails.

These two steps do not matter equally. The invitation is the point of the request, while the refresh only brings a view up to date. A refresh failure should therefore not overturn the answer about the email, especially since the natural response to an error on a resend is to press the button again. That publishes another notification and, if the refresh is still broken, yields another error.

I want the refresh to have its own failure boundary, so I move it into a private method, TryRefreshDashboardAfterResendAsync, which returns true when the refresh completes and false when it throws. It logs the exception as a warning together with the assessment id, so the failure still leaves a trace. The caller uses the returned value to choose the success text. No new dependency is needed, because the method uses the repository and logger fields the class already has.

Swapping the order so the refresh runs first is tempting, but it is worse. A broken dashboard would then prevent the invitation from going out at all, and a successful refresh would announce a resend that has not happened yet. Starting the refresh without awaiting it would also hide the failure from the result, but the work could outlive the request and whatever scoped services it relies on. Keeping the await in its current position, with a narrower catch, avoids both problems.

I also do not want to swallow the refresh failure silently as far as the user is concerned. The normal confirmation stays word for word as it is, and only when the refresh fails does it gain a second sentence saying the dashboard may show outdated information. Take an assessment with a recipient and a token, where the refresh throws an exception with the message "Dashboard channel closed" and no inner exception. Today the caller receives a server error carrying exactly that text. With the new lines the caller receives a success that names the recipient, followed by the note about the dashboard.

The refusal before sending has a related weakness. The condition rejects a blank recipient or a blank token, but both cases share one sentence: the assessment "was not properly sent or token is missing". With a whitespace-only recipient and a valid token, that sentence steers the reader towards the token, which is fine, and never mentions the recipient. The new text for that input is "Cannot resend assessment. It has no recipient email." With a recipient but no token it names the access token, and with neither it names both, so nobody repairs one value only to be refused over the other.

I keep the condition itself untouched and work out the wording inside its body with a switch over the two blank checks. Splitting it into two consecutive ifs would be shorter, but it would only ever report the first gap. The result remains a bad request for exactly the same inputs, so only the text differs. Any client that compares the old sentence literally would notice, which still has to be checked, though matching on that prose seems unlikely.

The general catch keeps its log call and its returned message. Its scope does shrink: a refresh failure no longer arrives there, so what remains is trouble with the lookups or with Publish itself. I note that beside the return. I deliberately do not claim there that the email was not sent, because a notification can have several handlers and one may fail after another has done its work. The header comment also needs updating, since it should now describe the named missing details and the separate treatment of the refresh.

Tests should pin a refresh that throws after a completed Publish: the result is a success, the text includes the recipient and the dashboard remark, and Publish is called once. Another should make Publish throw and confirm that the server error still comes back and the refresh is never attempted. A third group covers the three combinations of blank recipient and blank token, checking each message and that nothing is published. A plain successful resend should return the confirmation with nothing appended.

@@ -2,8 +2,10 @@
  * Resends the invitation email for a vendor compliance assessment on behalf of the signed-in user.
  * The method confirms the caller exists, resolves their parent id and loads the non-deleted vendor
  * assessment. It then checks that the parent id matches the assessment's owner and that the
- * assessment holds a recipient email and access token. Only then does it republish the assignment
- * notification and signal a dashboard refresh; every failed check returns its own ApiResult.
+ * assessment holds a recipient email and access token, naming whichever of them is missing. Only
+ * then does it republish the assignment notification and signal a dashboard refresh. Every failed
+ * check returns its own ApiResult. A failed refresh does not undo the success of the resend: it is
+ * logged and mentioned in the success message, because the invitation has gone out by then.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -54,23 +56,51 @@
                 // Check the assessment has a recipient and an access token
                 if (string.IsNullOrWhiteSpace(assessmentInstance.RecipientEmail) || string.IsNullOrWhiteSpace(assessmentInstance.AccessToken))
                 {
-                    return ApiResult.ResponseBadRequest("Cannot resend assessment. Assessment was not properly sent or token is missing.");
+                    var missingDetails = (string.IsNullOrWhiteSpace(assessmentInstance.RecipientEmail), string.IsNullOrWhiteSpace(assessmentInstance.AccessToken)) switch
+                    {
+                        (true, true) => "no recipient email and no access token",
+                        (true, false) => "no recipient email",
+                        _ => "no access token"
+                    };
+
+                    return ApiResult.ResponseBadRequest($"Cannot resend assessment. It has {missingDetails}.");
                 }
 
                 // Resend the email
                 await _mediator.Publish(new VendorAssessmentAssigned(assessmentInstance, assessmentInstance.RecipientEmail));
                 // Runs only after Publish completes without throwing, so a failed send skips the
-                // dashboard update.
-                await _complianceDashboardRepository.NotifyComplianceDashboardUpdateAsync();
+                // dashboard update. A failed update, in turn, leaves the resend a success.
+                var dashboardRefreshed = await TryRefreshDashboardAfterResendAsync(assessmentInstanceId);
 
-                return ApiResult.ResponseSuccess($"Risk assessment email has been resent successfully to {assessmentInstance.RecipientEmail}!");
+                var confirmation = $"Risk assessment email has been resent successfully to {assessmentInstance.RecipientEmail}!";
+
+                return ApiResult.ResponseSuccess(dashboardRefreshed
+                    ? confirmation
+                    : $"{confirmation} The compliance dashboard could not be refreshed, so it may show outdated information.");
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error in AdminServiceProviderService: {Message}", ex.Message);
+                // Failures of the lookups or of Publish end up here; a failed dashboard refresh does not.
                 // Returns the inner exception's message when there is one, else the outer message.
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
         }
+
+        // Signals the dashboard refresh that follows a resent invitation. Returns false instead of
+        // throwing when it fails, so the caller can still report that the invitation went out.
+        private async Task<bool> TryRefreshDashboardAfterResendAsync(Guid assessmentInstanceId)
+        {
+            try
+            {
+                await _complianceDashboardRepository.NotifyComplianceDashboardUpdateAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Dashboard refresh failed after resending assessment {AssessmentInstanceId}", assessmentInstanceId);
+                return false;
+            }
+        }
     }
 }
